While a preset save is still running, the Previous, Next and Save row keeps accepting presses. A second Save press sends another request and makes one result be handled twice, with two toasts and two launches. Previous can also step back under a save that is about to launch. The row should ignore presses until the save result arrives, then work normally again whether it succeeded or failed.

OnButtonPressed is where a press on any of the three buttons turns into an action, and today it has no notion of a save being under way. The Save branch adds OnSaveSuccess to the PresetSaver event and calls RequestSave every time it runs. OnSaveSuccess takes its own subscription off, but only once a result comes back. Between those two moments nothing prevents the same branch from running again, and the Previous branch still calls UnSelectItem as if no save were pending.

Take two Save presses before a successful result. Under the present lines the handler is subscribed twice and RequestSave is called twice. The first result with success set to true then reaches both subscriptions, so the toast and the launch each happen twice. With the new lines the first press sets IsSaveInProgress, the second returns early, and that result is handled once. Similarly, a Save followed by Previous currently asks the context to unselect while the save is pending; now that press does nothing.

I want the check at the top of OnButtonPressed and not only in the Save branch, because stepping back mid-save is as confusing as saving twice: a successful result launches the multi-view whatever the user has moved on to. Unsubscribing before subscribing again would avoid the doubled handler but would still send two requests and leave Previous live. Setting Save to disabled is another option, but the button probably holds focus at that point, and taking that away mid-save raises the question of where focus should go. A plain flag avoids that, at the price that the buttons do not look any different while they wait.

Order matters in two spots. The flag has to be set before RequestSave, because a result delivered during that call would otherwise clear it first and leave it stuck on afterwards. In OnSaveSuccess it has to be cleared before the success check, so that both outcomes free the row and anything the failure path triggers through UnSelectItem finds the buttons working. The page can also call UnSelectItem directly, without going through this row, and that route stays as it is; if it is used mid-save, the row's own buttons stay quiet until the result comes in. The design relies on PresetSaver always reporting a result, which still has to be checked, since a request that never answers would keep the row blocked.

A test should pin down that two Save presses before a result produce one RequestSave and one toast and launch on success, that Previous and Next do nothing during that wait, and that after a result of false a new Save press sends a new request. A result raised synchronously inside RequestSave deserves its own case, checking that the next press is accepted. The summary comment at the top describes when a button acts, so it needs to mention the new exception too.

@@ -4,8 +4,9 @@
  * row shows Prev and Next, enables them based on the current screen and its selection, and hides
  * Save. When a step finishes, it hides Next, shows Save and moves focus to it. PresetSaver sets
  * whether Save is enabled through its name-availability event and reports the save result. A
- * button acts on a one- or two-tap gesture or when its state becomes NormalFocused, and Dispose
- * removes every subscription the constructor and Initialize made.
+ * button acts on a one- or two-tap gesture or when its state becomes NormalFocused, except while a
+ * save request is waiting for its result, when every press is ignored. Dispose removes every
+ * subscription the constructor and Initialize made.
  */
 using MultiScreen.Controls;
 using MultiViewSetupApp.Utils;
@@ -32,6 +33,11 @@
         /// skips the spoken button name once.
         /// </summary>
         private bool SaveButtonFocusFirstGained = false;
+        /// <summary>
+        /// True from the moment Save sends its request until OnSaveSuccess receives the result.
+        /// While it is set, OnButtonPressed ignores every button in the row.
+        /// </summary>
+        private bool IsSaveInProgress = false;
 
         public AppSourceSelectButtonLayout() : base(LayoutTypes.Horizontal)
         {
@@ -184,6 +190,14 @@
 
         private void OnButtonPressed(ButtonBasicText button)
         {
+            // A second Save would send another request and handle one result twice, and Prev would
+            // step back under a save that is about to launch the multi-view.
+            if (IsSaveInProgress)
+            {
+                FSLogger.Error(string.Format("{0} is ignored, save is in progress.", button.Name));
+                return;
+            }
+
             // Buttons are matched by their Name string, not by reference.
             if (button.Name == PrevButton.Name)
             {
@@ -197,6 +211,10 @@
             }
             else if (button.Name == SaveButton.Name)
             {
+                // Set before the request, so a result that arrives during RequestSave still
+                // clears it.
+                IsSaveInProgress = true;
+
                 // Subscribes just before each request, and OnSaveSuccess unsubscribes itself once
                 // the result arrives.
                 Singleton<PresetSaver>.GetInstance().OnSaveSuccess += OnSaveSuccess;
@@ -246,6 +264,9 @@
             FSLogger.Error(string.Format("OnSaveSuccess {0}", success));
 
             Singleton<PresetSaver>.GetInstance().OnSaveSuccess -= OnSaveSuccess;
+            // Cleared before the result is acted on, so the buttons work again after either outcome.
+            IsSaveInProgress = false;
+
             // On success a toast is shown and the multi-view is launched. On failure the context
             // is asked to unselect with all three flags false.
             if (success)
